The metadata editor does not treat posted rows the same way on redisplay as on save. When a form posts back without saving, a key with leading underscores is shown exactly as typed, even though saving would store it trimmed. When the same key appears twice, redisplay keeps the first row but saving keeps the last one. Both paths also throw when fewer type or value fields arrive than key fields.

What the user sees after a postback should be exactly what gets saved. Duplicate keys should resolve the same way everywhere, with the first row winning. Incomplete trailing rows should be ignored rather than crashing the page.

Two places in this control read the posted `mkeymetadata`, `mtypmetadata` and `mvalmetadata` arrays. `OnPreRender` rebuilds the repeater rows on every postback so that edits survive. `SetMetaData` builds the dictionary that the edit pages store on roles, sites, content, files and folders. Each has its own loop, and the two have drifted apart.

The first difference is underscores. `SetMetaData` runs `key.TrimStart('_')` so the form can never create or overwrite an internal entry. `OnPreRender` never trims. A user who types `_x` sees `_x` again after a postback, but a save stores `x`. The second difference is duplicates. `OnPreRender` checks `!metadata.ContainsKey(key)`, so the first occurrence wins, as its comment says. `SetMetaData` assigns `metadata[key]` without that check, so the last occurrence wins. Take keys `a`, `a` with types `string`, `int` and values `x`, `5`. Redisplay today shows `a` as the string `x`, but the saved dictionary holds `a` parsed as an int from `5`. The screen and the stored data disagree, which is exactly what this redisplay is meant to prevent.

The third problem is shared by both loops. They index the type and value arrays with the key array's index, and the comment in `OnPreRender` admits this throws when those arrays are shorter. If the type field is missing completely, `GetValues` returns null and the code fails with a null reference instead. Each loop also calls `Request.Form.GetValues` four times per row.

I could patch each loop in place: add trimming to one, add the `ContainsKey` check to the other, and add a bound to both. That keeps two copies of the same rules, and those copies are how the drift happened. I would rather have one private method that reads the posted rows into a dictionary passed in by the caller. `OnPreRender` passes an empty dictionary. `SetMetaData` passes the one it has already reduced to internal entries. The comments on both callers then point to that one set of rules instead of restating them.

For duplicates I keep first-wins. It is the rule already documented in `OnPreRender`, and it is what the user sees after any postback. The guard stays correct inside `SetMetaData`, where the dictionary already holds internal `_` keys: a trimmed key can never start with an underscore, so `ContainsKey` only ever matches an earlier posted row. Internal entries are still kept and never overwritten, as before. Trimming happens before the emptiness check, so a key made only of underscores is dropped on both paths. Today `OnPreRender` would redisplay such a key.

For arrays of different lengths, I read the arrays once. If any of them is null, I read nothing. Otherwise I loop up to the smallest of the three lengths, using `Math.Min` from `System`, which is already imported. For keys `a`, `b` with a single type `string` and a single value `x`, both paths throw `IndexOutOfRangeException` today; afterwards both yield just `a`. I skip incomplete rows rather than invent a default type, because I do not know how `FormHelper.Parse` treats a null type, and guessing could store a value the user never chose. One consequence is that if keys arrive but no type field at all, `SetMetaData` returns only the internal entries instead of throwing. That matches what happens when no keys are posted.

Callers see two changes, and both are what the task asks for. A form with repeated keys now saves the first row instead of the last. A form with mismatched arrays no longer throws. The signatures of `LoadMetaData` and `SetMetaData` stay the same, so the edit pages keep compiling and calling them as they do now. `repeater_ItemDataBound` and `Page_Load` are untouched.

Tests should post `a`/`a` with differing types and check that redisplay and `SetMetaData` both keep the first. They should post `_x` and check that both show and store `x`. They should post `___` and check that it is dropped. They should start from a dictionary holding `_lemoon_defaultuploadfolder` and post `lemoon_defaultuploadfolder`, checking that the internal entry survives unchanged. Finally, they should post three keys with only two types and check that two rows come back without an exception.

@@ -27,27 +27,11 @@
 			base.OnPreRender(e);
 
 			// On postback, rebuild the rows from the posted fields so edits survive redisplay. The
-			// first occurrence of a key wins, and empty keys are dropped.
+			// rows are read by the same rules SetMetaData uses, so what is shown is what is saved.
 			if (Page.IsPostBack)
 			{
 				var metadata = new PersistableDictionary();
-
-				if (Request.Form.GetValues("mkeymetadata") != null)
-				{
-					for (int i = 0; i < Request.Form.GetValues("mkeymetadata").Length; i++)
-					{
-						var key = Request.Form.GetValues("mkeymetadata")[i];
-						// The key, type and value arrays must be parallel. If the type or value
-						// array is shorter than the key array, indexing throws.
-						var typ = Request.Form.GetValues("mtypmetadata")[i];
-						var val = Request.Form.GetValues("mvalmetadata")[i];
-
-						if (!string.IsNullOrEmpty(key) && !metadata.ContainsKey(key))
-						{
-							metadata[key] = FormHelper.Parse(typ, val);
-						}
-					}
-				}
+				ReadPostedMetaData(metadata);
 
 				repeater.DataSource = metadata.ToList();
 				repeater.DataBind();
@@ -72,7 +56,7 @@
 		public PersistableDictionary SetMetaData(PersistableDictionary metadata)
 		{
 			// Start from the internal entries only. Rows deleted in the form disappear, while
-			// internal entries are kept.
+			// internal entries are kept. The posted rows are then added on top of them.
 			var internalMetaData = new PersistableDictionary();
 			foreach (KeyValuePair<string, object> mkvp in metadata)
 			{
@@ -81,24 +65,34 @@
 			}
 			metadata = internalMetaData; 						
 
-			if (Request.Form.GetValues("mkeymetadata") != null) {
-				for (int i=0; i<Request.Form.GetValues("mkeymetadata").Length; i++)
+			ReadPostedMetaData(metadata);
+
+			return metadata;
+		}
+
+		// Reads the posted key, type and value fields into the given dictionary. Leading
+		// underscores are trimmed from keys so the form can never create or overwrite internal
+		// entries, empty keys are dropped and the first occurrence of a key wins. Only rows for
+		// which a key, a type and a value were all posted are read.
+		private void ReadPostedMetaData(PersistableDictionary metadata)
+		{
+			var keys = Request.Form.GetValues("mkeymetadata");
+			var types = Request.Form.GetValues("mtypmetadata");
+			var values = Request.Form.GetValues("mvalmetadata");
+
+			if (keys == null || types == null || values == null)
+				return;
+
+			int count = Math.Min(keys.Length, Math.Min(types.Length, values.Length));
+			for (int i = 0; i < count; i++)
+			{
+				var key = keys[i].TrimStart('_');
+
+				if (!string.IsNullOrEmpty(key) && !metadata.ContainsKey(key))
 				{
-					var key = Request.Form.GetValues("mkeymetadata")[i];
-					var typ = Request.Form.GetValues("mtypmetadata")[i];
-					var val = Request.Form.GetValues("mvalmetadata")[i];
-                        
-					// fix for altering original metadata
-					key = key.TrimStart('_');
-
-					if (!string.IsNullOrEmpty(key))
-					{
-						metadata[key] = FormHelper.Parse(typ, val);
-					}
+					metadata[key] = FormHelper.Parse(types[i], values[i]);
 				}
 			}
-
-			return metadata;
 		}
 
 		protected void repeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
